A VOX file can hold several models, but loading one only ever yields the last: each model read replaces the one before it, and nothing lets the user say which is wanted. Anyone keeping variants in one file has to split it up by hand. Let the component choose a model by its 0-based position in the file, from the inspector, and let code that loads by path or from a reader do the same. Setups and callers that choose nothing, or give a negative position, must keep getting the last model. A position past the end should also give the last model.

The parser walks chunks in file order. An XYZI chunk carries one model's voxels, and when it is met a fresh voxel array is assigned to the VoxData, so a second XYZI simply takes the place of the first. SIZE is treated the same way, once per model. The result is always whichever model comes last, and neither FromMagica nor VoxDataFromFile has a parameter that could say otherwise. The component passes only the stream, so its inspector has nothing to offer either.

Take a file with three models whose SIZE chunks say 10, 4 and 20 on every axis. Today all three are read and the VoxData ends up with the 20-cube, whatever the user wanted. With position 1 requested, the first two models are read exactly as now, the count of models read reaches 2, and since 2 is greater than 1 the third SIZE and XYZI are skipped. The 4-cube stays in place, with its own size beside its own voxels.

I prefer skipping what follows the chosen model to collecting every model in a list. VoxData describes one model, and the asset-loading code elsewhere in the program calls FromMagica and then indexes voxelData directly. A list would either change that shape or duplicate it. Letting earlier models be overwritten costs a little wasted parsing, but it keeps the existing branches intact and leaves only one new decision in the loop.

Leaving the loop as soon as the chosen model is read would be shorter still, but it would be wrong. The loop also handles chunks that are not part of any single model, and those can come after the voxels; a palette probably does. So the skip applies to SIZE and XYZI only, and every other chunk goes on to its usual branch. SIZE has to be skipped together with XYZI: otherwise a later model's dimensions would be paired with the chosen model's voxels. The order matters too, since SIZE comes before the XYZI it describes. Counting on XYZI means the chosen model's own SIZE is still read, and the next one is the first to be passed over.

The default is -1, meaning no choice. The skip condition asks for a position of at least 0, so with -1 it never holds and every chunk is handled as it is now. The new parameter goes last and is optional in both static methods, so the existing call with a reader and two axis flags compiles unchanged and still gets the last model. The inspector field starts at -1 as well, so components saved before it existed should pick up that value; that is worth confirming on an existing scene.

A position past the end needs a defined answer. With 5 requested from the three-model file, the count never exceeds 5, nothing is skipped, and the last model remains. That falls out of the condition without a special case, and it beats returning a VoxData with no voxel array, which the later steps would probably trip over. The drawback is that a mistyped position goes unnoticed, so I state the fallback in the comments on the inspector field and on FromMagica.

The skip moves on by the chunk's declared content size, whereas the normal XYZI branch reads a voxel count and then four bytes per voxel. In a well-formed file both end at the same place. The comment saying that a second XYZI replaces the first is no longer always true, so it has to be reworded.

A test should build a small stream with two or three models of different sizes, followed by a palette. It should check that positions 0 and 1 each give the matching size and voxels, that the palette is still picked up when later models are skipped, and that both -1 and an overlarge position give the last model. A single-model file should give the same result for -1 and 0.

@@ -286,6 +286,12 @@
 
     public TextAsset voxFile;
 
+    /// <summary>
+    /// 0-based position in the file of the model to load; a negative value, or one past the end,
+    /// loads the last model.
+    /// </summary>
+    public int modelIndex = -1;
+
     public Material templateMaterial;
 
     private Material[] customMaterials;
@@ -303,9 +309,9 @@
 
     /// <summary>
     /// Returns null when the path doesn't exist; otherwise it parses the file and, by default,
-    /// optimises it with palette compaction.
-    /// </summary>
-    public static VoxData VoxDataFromFile(string file, bool optimise = true)
+    /// optimises it with palette compaction. modelIndex picks the model as in FromMagica.
+    /// </summary>
+    public static VoxData VoxDataFromFile(string file, bool optimise = true, int modelIndex = -1)
     {
         VoxData voxData = null;
         if (File.Exists(file))
@@ -314,7 +320,7 @@
             {
                 using (BinaryReader stream = new BinaryReader(input))
                 {
-                    voxData = FromMagica(stream);
+                    voxData = FromMagica(stream, modelIndex: modelIndex);
                     stream.Close();
                 }
                 input.Close();
@@ -350,7 +356,7 @@
         {
             using (BinaryReader stream = new BinaryReader(input))
             {
-                voxData = FromMagica(stream);
+                voxData = FromMagica(stream, modelIndex: modelIndex);
                 stream.Close();
             }
             input.Close();
@@ -459,14 +465,18 @@
     /// <summary>
     /// Reads the 4-character magic and one discarded int, then walks chunks until the stream ends.
     /// With any other magic it returns a VoxData with no voxels, palette or materials.
-    /// </summary>
-    public static VoxData FromMagica(BinaryReader stream, bool zForward = true, bool flipForward = false)
+    /// A file may hold several models: modelIndex is the 0-based position of the one to return,
+    /// and a negative value, or one past the end, returns the last.
+    /// </summary>
+    public static VoxData FromMagica(BinaryReader stream, bool zForward = true, bool flipForward = false, int modelIndex = -1)
     {
         VoxData voxData = new VoxData();
         string magic = new string(stream.ReadChars(4));
         stream.ReadInt32();
         if (magic == "VOX ")
         {
+            // Counts the XYZI chunks read so far, one per model.
+            int modelsRead = 0;
             voxData.sizeX = (voxData.sizeY = (voxData.sizeZ = 0));
             List<MagicaMaterialData> materials = new List<MagicaMaterialData>(10);
             while (stream.BaseStream.Position < stream.BaseStream.Length)
@@ -476,6 +486,15 @@
                 string chunkId = new string(stream.ReadChars(4));
                 int chunkSize = stream.ReadInt32();
                 stream.ReadInt32();
+                // Once the requested model is in place, the size and voxels of any later model are
+                // skipped so they can't replace it; all other chunks are still read, because they
+                // may follow the models. For example, modelIndex 0 skips from the second SIZE on.
+                bool modelFound = modelIndex >= 0 && modelsRead > modelIndex;
+                if (modelFound && (chunkId == "SIZE" || chunkId == "XYZI"))
+                {
+                    stream.ReadBytes(chunkSize);
+                    continue;
+                }
                 // SIZE reads its 12 bytes here and skips the rest of its content; it must come
                 // before XYZI for the axis options there to use the model's depth.
                 if (chunkId == "SIZE")
@@ -490,7 +509,10 @@
                 {
                     case "XYZI":
                         {
-                            // Each voxel takes 4 bytes; a second XYZI chunk replaces the first.
+                            // Each voxel takes 4 bytes; an XYZI chunk that gets here replaces any
+                            // model read before it, and is counted so that the check above knows
+                            // when the requested model has been read.
+                            modelsRead++;
                             int voxelCount = stream.ReadInt32();
                             byte[] bytes = stream.ReadBytes(voxelCount * 4);
                             voxData.voxelData = new MagicaVoxelData[voxelCount];
